The general settings page breaks on a bad stored screen size. Non-numeric text in the resolution selection throws while the page loads. An unknown number leaves no size button checked. On a small screen, Normal is forced on screen, but the mode value is not set to match. Any stored value should load as a valid manual mode that agrees with what is shown.

When a resolution element exists, loadValues checks the manual button and then calls int.Parse on the selection text up to three times. Text such as "abc", or an empty element, throws a FormatException out of loadValues, so the page never finishes loading. A number such as 5 parses but matches none of the branches. Manual is then checked with no size button selected. Either way, the manual branch never sets MW.lowResModeValue itself. The value is probably whatever the manual button's Checked handler or an earlier page left behind. The small-screen override below has a related gap: it checks Normal, but it only sets MW.lowResModeValue when there is no stored element.

I want to parse once with int.TryParse and treat anything outside 0 to 2 as normal. I prefer this to falling back to automatic because the element's presence already means manual mode, and the manual branch has already checked ManualScreenBtn. Normal is also the same default the manual handler uses when no size button is checked. I then assign MW.lowResModeValue from the resolved value, so the radio buttons and the shared value agree. Wrapping int.Parse in a try/catch would avoid the crash but would still leave out-of-range numbers with nothing selected.

The second change is in the under-800 block. When a stored element exists and Normal is forced, MW.lowResModeValue becomes 0. The automatic case keeps its existing 3, so automatic sizing stays automatic. The comment there needs a small update to say the value follows the forced button. updateChanges probably writes lowResModeValue back into the existing selection while manual is checked, so a bad stored value should be replaced by a valid one on the next save. That still has to be confirmed.

Examples: stored "abc" throws today; afterwards Normal is checked and the value is 0. Stored "5" today checks no size button; afterwards Normal is checked with 0. Stored "1" on a 768x600 screen today shows Normal without setting the value to 0 in these lines; afterwards it shows Normal and sets 0. A test should also pin down that "0", "1" and "2" still select normal, small and full, each with the matching value.

@@ -63,14 +63,19 @@
                 FullScreenBtn.Visibility = Visibility.Visible;
                 NormalScreenBtn.Visibility = Visibility.Visible;
                 SmallScreenBtn.Visibility = Visibility.Visible;
-                // The stored value maps as 0 to normal, 1 to small and 2 to full. int.Parse throws
-                // on text that is not a number, and any other number checks no size button.
-                if (int.Parse(resModeNode.InnerText) == 1)
+                // The stored value maps as 0 to normal, 1 to small and 2 to full. Text that is not
+                // a number, or any other number, falls back to normal so the page still loads and
+                // a later save writes a valid selection back.
+                int storedMode;
+                if (!int.TryParse(resModeNode.InnerText, out storedMode) || storedMode < 0 || storedMode > 2)
+                    storedMode = 0;
+                if (storedMode == 1)
                     SmallScreenBtn.IsChecked = true;
-                else if (int.Parse(resModeNode.InnerText) == 0)
+                else if (storedMode == 2)
+                    FullScreenBtn.IsChecked = true;
+                else
                     NormalScreenBtn.IsChecked = true;
-                else if (int.Parse(resModeNode.InnerText) == 2)
-                    FullScreenBtn.IsChecked = true;
+                MW.lowResModeValue = storedMode;
             }
             else
             {
@@ -80,14 +85,16 @@
 
             // If the longer side of the primary screen is under 800 pixels, small size is disabled
             // and normal is forced. For example, a 768x600 screen gives 768, which is below 800.
-            // This runs after the stored value is applied, so it wins over it; automatic sizing
-            // stays automatic.
+            // This runs after the stored value is applied, so it wins over it and a manual mode
+            // value becomes normal (0) as well; automatic sizing stays automatic.
             if (((screenWidth > screenHeight) ? screenWidth : screenHeight) < 800)
             {
                 SmallScreenBtn.IsEnabled = false;
                 NormalScreenBtn.IsChecked = true;
                 if (resModeNode == null)
                     MW.lowResModeValue = 3;
+                else
+                    MW.lowResModeValue = 0;
             }
 
             //Music Path
